The map is meant to show the room Claire is standing in as opaque white and every other visited room as translucent green, but the two tints drift apart. Moving from one room to the next paints the new room white and never returns the old one to green, so after a few moves every room visited this session looks like the current room. Reloading saved flags goes wrong the other way and turns the current room green. At any moment exactly one room, the current one, should carry the current-room tint, and every other visited room should carry the visited tint.

The map uses colour to say two things. A room the player has been to is shown, and the room the player is in now is told apart from the rest. Two places in the code set the `_TintColor` of a room marker. LoadMaps walks the nine unlock arrays and sets every room flagged 1 to `new Color(0, 1, 0, 0.7f)`, the visited green. The comment there says the occupied room gets opaque white from UpdateMap so the two look different. UpdateMap does set that white in each of its four branches for MasterLocationID 1 to 4. It reveals `MapObjectsN[CurrentLocationID]`, stores it in CurrentMapobject, sets the unlock flag and applies `new Color(1, 1, 1, 1)`.

Nothing ever takes the white away. When UpdateMap picks a new room, it overwrites CurrentMapobject without touching the room that was stored there before, and that room keeps its opaque white. Take MasterLocationID 1 and visit room 3, then room 5. Today room 3 is white, then room 5 is white too, and room 3 stays white. The map ends up with two rooms that each claim to be where the player is. Every further move adds another. The only thing that brings those rooms back to green is a LoadMaps call, and that has the opposite flaw. It paints every flagged room green with no exception, so if CurrentMapobject is room 5 and both flags are 1, room 5 turns green as well and no room shows as current until the player walks somewhere else.

Both faults come from the same gap. Neither place knows which room is current when it chooses a colour, although CurrentMapobject already records exactly that. I want one rule, written once: a visited room is white if it is CurrentMapobject and green otherwise. Both code paths should apply the colour through that rule. I will pull the two colours into static readonly fields next to the shared `index` field, so the green with 0.7 alpha and the opaque white live in one place rather than being spelled out in thirteen SetColor calls.

The rule goes into a small method that takes a room and compares it with CurrentMapobject using Unity's equality. It keeps the existing notes about `renderer.material` creating a per-object instance and about the shader needing `_TintColor`, since those notes move with the SetColor call. LoadMaps then stops hard-coding green. Its nine copy-pasted loops become one helper that takes an object array and its unlock array, resets `index` as the field's documentation requires, activates every room flagged 1 and tints it through the rule. The Hospital, School and Apartment loops stay as they are because they never tint anything. LoadMaps still only ever activates objects, so its "does not hide anything" promise holds, and I add a sentence there about the current room keeping its tint.

On the UpdateMap side, the four branch headers are the same four steps with a different suffix. I fold them into one method that takes the set's object and unlock arrays. It keeps the original order: look up the room, activate it, remember the old CurrentMapobject, store the new room, set the unlock flag. After that it re-tints the previous room through the rule, which now gives it green because it is no longer current, and then tints the new room, which gives it white. The label chains stay in each branch untouched. Branch 1 keeps its Debug.Log of CurrentLocationID, which I move to just after the call. The comment above that branch is reworded so it no longer claims the white is the whole story.

I considered simpler fixes and rejected them. One is to call LoadMaps at the end of UpdateMap so that every visited room gets repainted. That re-activates the Hospital, School and Apartment objects on every room change and loops over nine arrays just to fix one marker. Another is to keep a separate "last tinted room" field. CurrentMapobject already plays that role, since Update reads it for placement and UpdateMap writes it, and a second field would only create a way for the two to disagree. A third is to repaint in Update every frame, which costs a material write per frame for something that changes only when UpdateMap runs.

Take the example again under the new code. With MasterLocationID 1, entering room 3 leaves CurrentMapobject null beforehand, so there is nothing to restore and room 3 becomes white. Entering room 5 stores room 3 as previous, sets CurrentMapobject to room 5 and flags `MapObjectsUnlocks[5] = 1`. Room 3 then goes back to (0, 1, 0, 0.7) and room 5 gets (1, 1, 1, 1). If LoadMaps then runs with both flags at 1 and CurrentMapobject still room 5, room 3 is tinted green and room 5 stays white rather than turning green as it does now.

Several edge cases need care. Entering the room that is already current makes previous equal to the new room. I skip the restore in that case so the room is not briefly painted green and then white. If previous was destroyed, Unity's overloaded null check treats it as null, and the guard `previous != null` skips it. Moving between map sets works the same way. If the old room belongs to Maps[0] and the new one to Maps[1], the old one simply turns green, which is right because its flag is 1.

The negative states need thought too. When either ID is -1, UpdateMap sets the no-map text and selects no room, so CurrentMapobject still points at the last real room, and that room keeps its white. ResetColor hides the maps for -1 to -5, so the white is not on screen. The next real room entry turns that room green.

Before the first real room, CurrentMapobject is null, so LoadMaps compares each room against null, and every flagged room gets green exactly as today. A room that is current but whose loaded flag is 0 is not touched by LoadMaps, just as it is not touched now.

Failure behaviour must not change. Today an out-of-range CurrentLocationID throws at the `SetActive` on `MapObjectsN[CurrentLocationID]` before anything is stored. In the new method the array lookup is the first statement, so it throws at the same point with the same state. An unlock array shorter than its object array still throws at the flag assignment after CurrentMapobject has been set, again as now. A case such as CurrentLocationID -2 with MasterLocationID 1 still reaches the lookup with a negative index and throws. Nothing about which keys are saved, which labels appear or which objects are activated changes.

Callers should see no difference apart from the colours. The flags UpdateMap sets are the same, so a check that `MapObjectsUnlocks[3]` is 1 after visiting room 3 still passes, and an unvisited room such as `MapObjectsUnlocks2[5]` still reads 0. Marker placement in Update only reads CurrentMapobject's transform, which is assigned to the same room as before. The ClaireGraphic position and the RoomPosition values are untouched. The new methods are private, and every public field keeps its name and type.

A test should pin down the single-current-room rule. It should call UpdateMap for room 3 and then room 5 in set 1 and assert that `MapObjects[3]`'s material `_TintColor` is (0, 1, 0, 0.7) and `MapObjects[5]`'s is (1, 1, 1, 1). A second case should run LoadMaps with both flags set while room 5 is current and assert that room 5 stays white. A third should re-enter the current room and check that it stays white. One more case should move across sets, from a room in set 1 to one in set 2, and confirm that the first room turns green.

@@ -22,7 +22,8 @@
 	public GameObject ClaireGraphic;
 	/// <summary>
 	/// Room marker chosen by the last UpdateMap call. While it is null, Update skips all marker
-	/// placement.
+	/// placement. It is the only room drawn with CurrentRoomTint; UpdateMap and LoadMaps give every
+	/// other visited room VisitedRoomTint.
 	/// </summary>
 	public GameObject CurrentMapobject;
 	/// <summary>
@@ -134,6 +135,13 @@
 	int index;
 	
 	/// <summary>
+	/// Tints applied through TintRoom: green at 0.7 alpha for a visited room, opaque white for the
+	/// room currently occupied.
+	/// </summary>
+	static readonly Color VisitedRoomTint = new Color(0, 1, 0, 0.7f);
+	static readonly Color CurrentRoomTint = new Color(1, 1, 1, 1);
+	
+	/// <summary>
 	/// Both IDs start at -1, so the first UpdateMap call shows the no-map text and selects no room.
 	/// CurrentMapobject stays null until a real room is chosen.
 	/// </summary>
@@ -331,7 +339,8 @@
 	
 	/// <summary>
 	/// Only ever activates objects. Entries that are not 1 are left in whatever state they already
-	/// have, so calling this again does not hide anything.
+	/// have, so calling this again does not hide anything. Visited rooms are tinted through
+	/// TintRoom, so CurrentMapobject keeps the current-room tint.
 	/// </summary>
 	public void LoadMaps(){
 		
@@ -356,83 +365,15 @@
 			}
 			index++;
 		}
-		index = 0;
-		foreach (int MapValue in MapObjectsUnlocks){
-			if (MapValue == 1){
-				
-				MapObjects[index].SetActive(true);
-				// Visited rooms get a green tint at 0.7 alpha. The room being stood in gets opaque
-				// white in UpdateMap, which keeps the two looking different. Reading
-				// renderer.material gives this object its own material instance, and the shader
-				// must expose "_TintColor".
-				MapObjects[index].renderer.material.SetColor("_TintColor", new Color(0, 1, 0, 0.7f));
-			}
-			index ++;
-		}index=0;
-		foreach (int MapValue in MapObjectsUnlocks2){
-			if (MapValue == 1){
-				
-				MapObjects2[index].SetActive(true);
-				MapObjects2[index].renderer.material.SetColor("_TintColor", new Color(0, 1, 0, 0.7f));
-			}
-			index ++;
-		}index=0;
-		foreach (int MapValue in MapObjectsUnlocks3){
-			if (MapValue == 1){
-				
-				MapObjects3[index].SetActive(true);
-				MapObjects3[index].renderer.material.SetColor("_TintColor", new Color(0, 1, 0, 0.7f));
-			}
-			index ++;
-		}index=0;
-		foreach (int MapValue in MapObjectsUnlocks4){
-			if (MapValue == 1){
-				
-				MapObjects4[index].SetActive(true);
-				MapObjects4[index].renderer.material.SetColor("_TintColor", new Color(0, 1, 0, 0.7f));
-			}
-			index ++;
-		}index=0;
-		foreach (int MapValue in MapObjectsUnlocks5){
-			if (MapValue == 1){
-				
-				MapObjects5[index].SetActive(true);
-				MapObjects5[index].renderer.material.SetColor("_TintColor", new Color(0, 1, 0, 0.7f));
-			}
-			index ++;
-		}index=0;
-		foreach (int MapValue in MapObjectsUnlocks6){
-			if (MapValue == 1){
-				
-				MapObjects6[index].SetActive(true);
-				MapObjects6[index].renderer.material.SetColor("_TintColor", new Color(0, 1, 0, 0.7f));
-			}
-			index ++;
-		}index=0;
-		foreach (int MapValue in MapObjectsUnlocks7){
-			if (MapValue == 1){
-				
-				MapObjects7[index].SetActive(true);
-				MapObjects7[index].renderer.material.SetColor("_TintColor", new Color(0, 1, 0, 0.7f));
-			}
-			index ++;
-		}index=0;
-		foreach (int MapValue in MapObjectsUnlocks8){
-			if (MapValue == 1){
-				
-				MapObjects8[index].SetActive(true);
-				MapObjects8[index].renderer.material.SetColor("_TintColor", new Color(0, 1, 0, 0.7f));
-			}
-			index ++;
-		}index=0;
-		foreach (int MapValue in MapObjectsUnlocks9){
-			if (MapValue == 1){
-				
-				MapObjects9[index].SetActive(true);
-				MapObjects9[index].renderer.material.SetColor("_TintColor", new Color(0, 1, 0, 0.7f));
-			}
-			index ++;
-		}
+		RevealRooms(MapObjects, MapObjectsUnlocks);
+		RevealRooms(MapObjects2, MapObjectsUnlocks2);
+		RevealRooms(MapObjects3, MapObjectsUnlocks3);
+		RevealRooms(MapObjects4, MapObjectsUnlocks4);
+		RevealRooms(MapObjects5, MapObjectsUnlocks5);
+		RevealRooms(MapObjects6, MapObjectsUnlocks6);
+		RevealRooms(MapObjects7, MapObjectsUnlocks7);
+		RevealRooms(MapObjects8, MapObjectsUnlocks8);
+		RevealRooms(MapObjects9, MapObjectsUnlocks9);
 	}
 	
 	public void LoadMapStatus(){
@@ -476,15 +417,12 @@
 		
 		else if (MasterLocationID == 1){
 			
-			// Reveals the room, records it as the marker target for Update, and sets its unlock
-			// flag so the next SaveMaps persists it. The opaque white tint marks it as the room
-			// currently occupied.
-			MapObjects[CurrentLocationID].SetActive(true);
+			// Reveals the room, records it as the marker target for Update and sets its unlock
+			// flag so the next SaveMaps persists it. The room gets the current-room tint and the
+			// previously occupied room returns to the visited tint.
+			EnterRoom(MapObjects, MapObjectsUnlocks);
 			
 			Debug.Log("CurrentLocationID： " + CurrentLocationID);
-			CurrentMapobject = MapObjects[CurrentLocationID];
-			MapObjectsUnlocks[CurrentLocationID] = 1;
-			MapObjects[CurrentLocationID].renderer.material.SetColor("_TintColor", new Color(1, 1, 1, 1));
 			
 			// Every index has its own label text. An index with no case here leaves the label as
 			// it was.
@@ -562,11 +500,7 @@
 		}
 		
 		else if (MasterLocationID == 2){
-			MapObjects2[CurrentLocationID].SetActive(true);
-			
-			CurrentMapobject = MapObjects2[CurrentLocationID];
-			MapObjectsUnlocks2[CurrentLocationID] = 1;
-			MapObjects2[CurrentLocationID].renderer.material.SetColor("_TintColor", new Color(1, 1, 1, 1));
+			EnterRoom(MapObjects2, MapObjectsUnlocks2);
 			
 			if (CurrentLocationID == 0){
 				Location.GetComponent<UILabel>().text = "小儿科，长期护理";
@@ -643,11 +577,7 @@
 		
 		else if (MasterLocationID == 3){
 			
-			MapObjects3[CurrentLocationID].SetActive(true);
-			
-			CurrentMapobject = MapObjects3[CurrentLocationID];
-			MapObjectsUnlocks3[CurrentLocationID] = 1;
-			MapObjects3[CurrentLocationID].renderer.material.SetColor("_TintColor", new Color(1, 1, 1, 1));
+			EnterRoom(MapObjects3, MapObjectsUnlocks3);
 			
 			if (CurrentLocationID == 0){
 				Location.GetComponent<UILabel>().text = "病人护理，西大厅";
@@ -760,11 +690,7 @@
 		
 		else if (MasterLocationID == 4){
 			
-			MapObjects4[CurrentLocationID].SetActive(true);
-			
-			CurrentMapobject = MapObjects4[CurrentLocationID];
-			MapObjectsUnlocks4[CurrentLocationID] = 1;
-			MapObjects4[CurrentLocationID].renderer.material.SetColor("_TintColor", new Color(1, 1, 1, 1));
+			EnterRoom(MapObjects4, MapObjectsUnlocks4);
 			
 			if (CurrentLocationID == 0){
 				Location.GetComponent<UILabel>().text = "B栋，东大厅";
@@ -799,6 +725,52 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Reveals rooms[CurrentLocationID], makes it CurrentMapobject and sets its unlock flag so the
+	/// next SaveMaps persists it. The room that was current before drops back to the visited tint,
+	/// so only one room shows the current-room tint. CurrentLocationID must be a valid index into
+	/// both arrays, or this throws.
+	/// </summary>
+	void EnterRoom(GameObject[] rooms, int[] unlocks){
+		GameObject room = rooms[CurrentLocationID];
+		room.SetActive(true);
+		GameObject previous = CurrentMapobject;
+		CurrentMapobject = room;
+		unlocks[CurrentLocationID] = 1;
+		if (previous != null && previous != room){
+			TintRoom(previous);
+		}
+		TintRoom(room);
+	}
+	
+	/// <summary>
+	/// Activates every room whose flag is 1 and tints it with TintRoom. Rooms with any other flag
+	/// are left as they are. Each rooms array must be at least as long as its unlocks array.
+	/// </summary>
+	void RevealRooms(GameObject[] rooms, int[] unlocks){
+		index = 0;
+		foreach (int MapValue in unlocks){
+			if (MapValue == 1){
+				rooms[index].SetActive(true);
+				TintRoom(rooms[index]);
+			}
+			index ++;
+		}
+	}
+	
+	/// <summary>
+	/// Gives a visited room its tint: CurrentRoomTint for CurrentMapobject, VisitedRoomTint for any
+	/// other room. Reading renderer.material gives the object its own material instance, and the
+	/// shader must expose "_TintColor".
+	/// </summary>
+	void TintRoom(GameObject room){
+		if (room == CurrentMapobject){
+			room.renderer.material.SetColor("_TintColor", CurrentRoomTint);
+		}else{
+			room.renderer.material.SetColor("_TintColor", VisitedRoomTint);
+		}
 	}
 
 	public void CheckMap(){
